The organisation discount report lists individual rows only. To learn how much discount an organisation received in a period, the user has to add the amounts up by hand, and a view covering several organisations mixes their rows together. After a view, the form should also show, for each organisation in the result and for the result as a whole, the number of rows and the sums of the real price, the discount and the price received. The overall figures should be visible without scrolling. The row list may become a little shorter; its contents, sort and printout must not change.

The form's title announces a discount report for organisations, in the plural, yet a view ends with nothing but a bound list. btnView_Click remembers the sort, calls LoadData, colours dgv and puts the sort back. No step after that adds anything up, so the question such a report most naturally raises, how much discount each organisation received, is left to the reader and a calculator.

The cause is simply that the form has one grid and that grid is filled with detail rows. Everything needed for the answer is already in memory once LoadData returns, because dtReport holds the rows just fetched. I therefore have no reason to ask the data layer for a second, aggregated query. A second query could also disagree with the list above it if a row were stored between the two calls, whereas sums taken from dtReport always describe exactly the rows on screen.

The smallest answer would be one label with four overall figures. I decide against it because a view can probably span several organisations, and one combined discount figure says little about any of them. Sorting the detail grid by organisation name brings the rows together but still adds nothing up. A second small grid, with a row per organisation and one overall row, answers both questions in a shape the user already knows from this form.

DataTable.Compute with a SUM expression is another candidate. It needs a filter expression per organisation and a separate way to find the distinct organisations, and it returns DBNull when nothing matches. A single pass over dtReport.Rows with a dictionary from organisation id to total row is shorter to reason about. It needs System.Collections.Generic, which is part of the standard library.

I group by idOrgan and not by NameOrgan. Names are display text, and two organisations could share one, in which case grouping by name would silently merge their discounts. The id is taken as text, so its column type does not matter, and a missing id becomes an empty string instead of an error. Rows with no organisation then gather in a line of their own, which I prefer to dropping them, because the overall row would otherwise not equal the sum of the others.

The overall row goes first. The summary grid is only 90 pixels high in the design size, so with many organisations it scrolls, and a total at the bottom would be the first thing to disappear. For the same reason I make its columns unsortable: a click on a header would otherwise carry the overall row somewhere into the middle. The organisations follow in the order in which they first occur in the fetched data.

Take a result of three rows. Organisation 4 has a row with RealPrice 50000, OffPrice 10000 and Price 40000, and another with 30000, 30000 and 0. Organisation 7 has a row with RealPrice 20000, an empty OffPrice and Price 20000. Under the present lines the user sees those three rows and nothing else. With the new lines the summary shows an overall row with 3 rows, 100,000, 40,000 and 60,000, then organisation 4 with 2 rows, 80,000, 40,000 and 40,000, then organisation 7 with 1 row, 20,000, 0 and 20,000.

That example holds two edge cases. An empty amount must not stop the report, since the list itself copes with it, so AddToTotal skips null amounts while still counting the row. A sum of zero has to read as 0, because an organisation that received no discount is a real answer and a blank cell looks like missing data. The format "#,##0" gives that and still groups thousands.

A period without any rows is the other case. Today it gives an empty list. With the change the loop does not run, and the summary holds only the overall row with four zeros. That is a clearer statement that nothing was found than a second empty grid would be. When one organisation is chosen and has rows, its line repeats the overall figures; I accept that, because special handling would make the layout depend on the selection for no gain.

I keep the sums in decimal, converting each amount with Convert.ToDecimal. That covers whichever integer or decimal type the query returns and leaves ample room for large amounts over long periods. The price columns are probably numeric, since they hold money and the report is built around them, but the type delivered by ReportOrgan still has to be checked: amounts stored as free text that is not a number would make the conversion throw.

The summary needs room. I take it from dgv, whose design height goes from 257 to 161. The 96 pixels released hold the new grid and a small gap. The new grid is anchored to the bottom and both sides, so it keeps its height while the list above it probably takes up whatever a larger window offers. The shorter list is the one visible cost, and it is acceptable because the list scrolls. Its name, read-only state and direction stay as they are.

ShowTotals belongs at the end of btnView_Click, after the sort is restored. The sums do not depend on row order, and by that point the old sequence has finished exactly as before, so the list and its sort are untouched. Printing reloads through the same handler, so the summary is refreshed then too. I leave the printout itself alone: extra figures there would need matching places in the report layout, which is a different piece of work. The header comment should say that the totals are for the screen only.

Nothing changes for code that opens the form. The main menu creates it with the parameterless constructor, and existing tests set the two date texts and the organisation text from outside; all of those members stay as they are. I make dgvTotals public, like dgv beside it, so that a test can read the summary in the same way as the list. The field is created and initialised alongside dgv, including the BeginInit and EndInit pair.

A test should feed a known table through a view and check the overall row and each organisation's row, including a null amount and two organisations that share a name. It should check that an empty result leaves a single row of zeros, and that a second view replaces the earlier figures instead of adding to them, which follows from building a fresh table each time. It is also worth checking that a sort chosen on the list survives a view and that the overall row is still the first one.

@@ -4,9 +4,11 @@
  * in the same order, so a combo index maps to an organisation id. Selecting an item updates
  * idOrgan. View passes idOrgan and the raw date texts to ReportOrgan, rebinds the grid and
  * restores the previous sort. Print runs View first and then sends the sorted rows to a Crystal
- * viewer together with the organisation name and both dates.
+ * viewer together with the organisation name and both dates. View also fills a second grid with
+ * the row count and price sums, overall and per organisation; these are shown on screen only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +23,7 @@
         public ComboBox cmbOrgan;
         private Label label21;
         public DataGridView dgv;
+        public DataGridView dgvTotals;
         private Button btnPrint;
         public TextBoxtest.TxtProNet txtStartDate;
         private Label label6;
@@ -88,7 +91,9 @@
             this.label2 = new Label();
             this.btnView = new Button();
             this.btnClose = new Button();
+            this.dgvTotals = new DataGridView();
             ((ISupportInitialize)(this.dgv)).BeginInit();
+            ((ISupportInitialize)(this.dgvTotals)).BeginInit();
             this.SuspendLayout();
             // 
             // cmbOrgan
@@ -125,8 +130,22 @@
             this.dgv.Name = "dgv";
             this.dgv.ReadOnly = true;
             this.dgv.RightToLeft = RightToLeft.Yes;
-            this.dgv.Size = new Size(780, 257);
+            this.dgv.Size = new Size(780, 161);
             this.dgv.TabIndex = 208;
+            // 
+            // dgvTotals
+            // 
+            this.dgvTotals.AllowUserToAddRows = false;
+            this.dgvTotals.AllowUserToDeleteRows = false;
+            this.dgvTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dgvTotals.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvTotals.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvTotals.Location = new Point(2, 219);
+            this.dgvTotals.Name = "dgvTotals";
+            this.dgvTotals.ReadOnly = true;
+            this.dgvTotals.RightToLeft = RightToLeft.Yes;
+            this.dgvTotals.Size = new Size(780, 90);
+            this.dgvTotals.TabIndex = 214;
             // 
             // btnPrint
             // 
@@ -268,12 +287,14 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnView);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.dgvTotals);
             this.Name = "frmReportOrgan";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "گزارش تخفیف ارگانها";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.frmReportOrgan_Load);
             ((ISupportInitialize)(this.dgv)).EndInit();
+            ((ISupportInitialize)(this.dgvTotals)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -377,6 +398,75 @@
             LoadData();
             CSI.GridViewColoring(dgv);
             dtReport.DefaultView.Sort = sort;
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Fills dgvTotals from the rows in dtReport: first the overall total, then one row for
+        /// each organisation in the order in which it first occurs.
+        /// </summary>
+        private void ShowTotals()
+        {
+            DataTable dtTotals = new DataTable();
+            dtTotals.Columns.Add("NameOrgan", typeof(string));
+            dtTotals.Columns.Add("RowCount", typeof(int));
+            dtTotals.Columns.Add("RealPrice", typeof(decimal));
+            dtTotals.Columns.Add("OffPrice", typeof(decimal));
+            dtTotals.Columns.Add("Price", typeof(decimal));
+
+            // The overall total comes first so that it stays visible when many organisations make
+            // the grid scroll.
+            DataRow grandTotal = dtTotals.Rows.Add("جمع کل", 0, 0m, 0m, 0m);
+
+            // Grouped by id, because two organisations may have the same name.
+            Dictionary<string, DataRow> organTotals = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dtReport.Rows)
+            {
+                string id = row["idOrgan"].ToString();
+                DataRow organTotal;
+                if (!organTotals.TryGetValue(id, out organTotal))
+                {
+                    organTotal = dtTotals.Rows.Add(row["NameOrgan"].ToString(), 0, 0m, 0m, 0m);
+                    organTotals.Add(id, organTotal);
+                }
+                AddToTotal(organTotal, row);
+                AddToTotal(grandTotal, row);
+            }
+
+            dgvTotals.DataSource = dtTotals;
+
+            dgvTotals.Columns["NameOrgan"].HeaderText = "نام ارگان";
+            dgvTotals.Columns["RowCount"].HeaderText = "تعداد";
+            dgvTotals.Columns["RealPrice"].HeaderText = "مبلغ واقعی";
+            dgvTotals.Columns["OffPrice"].HeaderText = "تخفیف";
+            dgvTotals.Columns["Price"].HeaderText = "مبلغ دریافتی";
+
+            // "#,##0" groups thousands and shows a sum of zero as 0 instead of an empty cell.
+            dgvTotals.Columns["RealPrice"].DefaultCellStyle.Format = "#,##0";
+            dgvTotals.Columns["OffPrice"].DefaultCellStyle.Format = "#,##0";
+            dgvTotals.Columns["Price"].DefaultCellStyle.Format = "#,##0";
+
+            // Sorting would move the overall total away from the top.
+            foreach (DataGridViewColumn column in dgvTotals.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// Counts one report row in the given total row and adds its prices. An empty price adds
+        /// nothing, but the row is still counted.
+        /// </summary>
+        private void AddToTotal(DataRow total, DataRow row)
+        {
+            total["RowCount"] = (int)total["RowCount"] + 1;
+            foreach (string column in new string[] { "RealPrice", "OffPrice", "Price" })
+            {
+                if (!row.IsNull(column))
+                {
+                    total[column] = (decimal)total[column] + Convert.ToDecimal(row[column]);
+                }
+            }
         }
 
         /// <summary>
